The evidence editor shows its fixed item tree and its common items in dock panels beside the document. A user can close such a panel to gain room for the document, but the toolbar only offers save, save as template and close, so nothing there brings the panel back. The user has to leave the editor and open the document again. Please let the user bring either tree back from the toolbar, by the title it carries, and have the chosen one come to the front. The existing buttons should keep their places and behaviour.

The class summary describes a toolbar to save, save as a template or close, next to a dock panel with the fixed item tree and the common items. The toolbar's item list matches that: saveButton, saveAsTemplateButton and closeButton, and nothing else. A DevExpress dock panel carries a close button by default, and closing one only hides it. So the layout hands the user a way to dismiss a tree, while the toolbar has no counterpart to recover it.

That matters because the trees are probably how most standard text gets into a document. The callers open the form with a plain Show() on a newly built DocumentFieldForm, so opening the document again gives a fresh layout with the panels back. That is an expensive way to recover a side panel, and it interrupts whatever the user was writing.

The simplest alternative is to take the close button away from the panels. I don't want that, because hiding a tree to get a wider page is a sensible thing to do in an editor, and it would remove something users can do today. A single button that restores everything is also possible, but someone who has closed only the common items on purpose would get both back when asking for the item tree. One drop-down with an entry per tree keeps the toolbar short and lets the user say which one is wanted.

The entries act on the individual panels, itemTreePanel and commonItemPanel, and not on the container around them. Each panel has its own visibility, so when one tree is closed and the other is open, showing the container would not necessarily reveal the closed one. Both handlers go through one small method, ShowPanel, which sets Visibility to DockVisibility.Visible and then makes the panel the dock manager's ActivePanel. The second step is needed because the two trees probably share one tabbed area, where a panel can be visible and still sit behind the other.

Take a user who closes the common items. Today commonItemPanel.Visibility is Hidden, and the three toolbar buttons can save, save as a template or close the form, so it stays Hidden. With the new menu, choosing 常用语 sets it to Visible and makes commonItemPanel the active panel. Now take a user who has closed nothing but is looking at the item tree. Choosing 常用语 assigns Visible to a panel that is already visible, which changes nothing, and the ActivePanel assignment then brings that tree forward. The entry is therefore useful in both states and needs no check of the current one.

I only want the entries to show a panel, not to toggle it. The panel's own close button already hides it, and a toggle would need a check mark kept in step with every way a panel can be hidden. A panel the user has set to hide automatically should end up pinned open again, since Visible is the docked state. How that plays out when the whole tabbed area is set to hide automatically still has to be checked by hand.

The drop-down goes after closeButton, so save, save as template and close keep their positions, and their texts and click handlers are not touched. It uses the same text-only display style as its neighbours. The entries carry the Chinese titles 文书项目 and 常用语, which are the captions the panels should be known by. The class summary lists what the toolbar does, so it has to mention the new purpose. The constructor keeps its two string arguments, so the places that open the editor are not affected.

A test on the form should hide each panel in turn, click the matching entry, and assert that the panel's Visibility is Visible and that it is the dock manager's ActivePanel. It should also hide both, restore one, and assert that the other stays Hidden, because that separates this behaviour from a plain restore of everything. A last check can pin the toolbar order, with the first three items still being save, save as template and close.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// The evidence editor's layout: the document in the DCSoft writer, a toolbar to save, save as a
-    /// template or close, a dock panel with the fixed item tree and the common items, and a status
-    /// bar with the caret position.
+    /// template, close or bring back a closed tree, a dock panel with the fixed item tree and the
+    /// common items, and a status bar with the caret position.
     /// </summary>
     internal partial class DocumentFieldForm
     {
@@ -18,7 +18,27 @@
         private System.Windows.Forms.ToolStripButton saveAsTemplateButton;
         private System.Windows.Forms.ToolStripButton closeButton;
         private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+        private System.Windows.Forms.ToolStripDropDownButton panelsButton;
+        private System.Windows.Forms.ToolStripMenuItem showItemTreeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showCommonItemMenuItem;
         private System.Windows.Forms.StatusStrip statusStrip;
+
+        private void OnShowItemTree(object sender, System.EventArgs e)
+        {
+            this.ShowPanel(this.itemTreePanel);
+        }
+
+        private void OnShowCommonItems(object sender, System.EventArgs e)
+        {
+            this.ShowPanel(this.commonItemPanel);
+        }
+
+        /// <summary>Shows a panel the user may have closed and brings it to the front.</summary>
+        private void ShowPanel(DevExpress.XtraBars.Docking.DockPanel panel)
+        {
+            panel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+            this.dockManager.ActivePanel = panel;
+        }
 
         private void InitializeEditor()
         {
@@ -34,6 +54,9 @@
             this.saveButton = new System.Windows.Forms.ToolStripButton();
             this.saveAsTemplateButton = new System.Windows.Forms.ToolStripButton();
             this.closeButton = new System.Windows.Forms.ToolStripButton();
+            this.panelsButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.showItemTreeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showCommonItemMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.debugOutput = new System.Windows.Forms.ToolStripStatusLabel();
             this.dockManager = new DevExpress.XtraBars.Docking.DockManager(this.resources);
@@ -92,7 +115,7 @@
             //
             // toolStrip
             //
-            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveButton, this.saveAsTemplateButton, this.closeButton });
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.saveButton, this.saveAsTemplateButton, this.closeButton, this.panelsButton });
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(1000, 25);
@@ -118,6 +141,25 @@
             this.closeButton.Name = "closeButton";
             this.closeButton.Text = "关闭";
             this.closeButton.Click += new System.EventHandler(this.OnCloseRequested);
+            //
+            // panelsButton: brings back a tree panel the user has closed
+            //
+            this.panelsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.panelsButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.showItemTreeMenuItem, this.showCommonItemMenuItem });
+            this.panelsButton.Name = "panelsButton";
+            this.panelsButton.Text = "面板";
+            //
+            // showItemTreeMenuItem
+            //
+            this.showItemTreeMenuItem.Name = "showItemTreeMenuItem";
+            this.showItemTreeMenuItem.Text = "文书项目";
+            this.showItemTreeMenuItem.Click += new System.EventHandler(this.OnShowItemTree);
+            //
+            // showCommonItemMenuItem
+            //
+            this.showCommonItemMenuItem.Name = "showCommonItemMenuItem";
+            this.showCommonItemMenuItem.Text = "常用语";
+            this.showCommonItemMenuItem.Click += new System.EventHandler(this.OnShowCommonItems);
             //
             // statusStrip
             //
